Applying an operation such as a rotation to several pages only looks after the first one. Only that page's size is turned in the preview and only that page is reloaded, so the others keep outdated readouts. If one page fails, the pages after it are never processed, those already saved are not reloaded, and the failed page keeps a preview that was never stored. Every target page should be treated alike: one failure must not stop the rest, unsaved pages must lose their preview, all pages must show what is stored, and the status text should say how many failed.

The edit flow accepts a list of target pages, but most of what surrounds the processing loop is written for a single page. The preview takes `targetPages[0]` as `targetVm` and swaps only its width and height. After the background work, the method calls `ReloadPageById(targetPages[0].Id)` and reloads no other page. The pages behind the first one are reprocessed in storage while their view models still hold the old data.

Failure is the worse half. The loop runs inside one `Task.Run` with no handling per page, so the first exception leaves the loop, skips the reload, and lands in the outer catch, which only sets the status text. Pages already written are not refreshed, pages still waiting are never tried, and nothing takes back the preview.

Take three pages, each 2480 by 3508, and a delta of 90 as a single-step Rotate, with the second page failing. At present the first page shows 3508 by 2480 and is saved but not reloaded. The second page's exception ends the run, the third is never processed, and the status text carries the exception message with no hint that the third was skipped. With the new lines all three sizes are swapped at once, the first and third are saved, the second is swapped back to 2480 by 3508, all three are reloaded, and the message detail starts with 1/3.

The rotation angle has the same gap for a single page. Starting from 0, the preview goes to 90, and if processing throws it stays at 90 although nothing has been confirmed as stored. Reverting computes ((90 - 90) % 360 + 360) % 360, which is 0. For a left turn the preview goes from 0 to 270, and the revert gives ((270 + 90) % 360 + 360) % 360, again 0. Subtracting the delta is better than restoring a remembered angle, because a second turn made in the meantime survives the subtraction.

To make pages independent I turn the loop body into a local function that handles one page and returns whether it was written. The steps in the middle keep their place and their order. A short loop after it calls the function, collects the ids that were saved, and collects the exceptions. I prefer this to a try block around the whole body, which does the same thing but buries the step logic one level deeper for no benefit.

The DI scope moves into that function as well. Today one scope serves the whole list. If the repository sits on a context that tracks entities, which is probable, a page that failed to save could stay pending there and make the next save fail too. A fresh scope per page costs little beside image processing and makes the isolation real.

Cancellation needs more care than failure. The token also follows `_autoSaveCts`, so a cancelled edit has probably been superseded by a newer one that continues from the same preview. For a single page I therefore keep the present behaviour: nothing is reverted, reloaded or reported. If `_cts` itself is cancelled when the run stops early, the workspace is going away and the method also returns without touching the UI.

A run over several pages that is cut short is different, since some pages may be stored and others not. Now that every target is swapped in the preview, leaving early would strand wrong sizes on pages that were never reached. So the unsaved ones are reverted and the whole list is reloaded. If a newer edit is already running on those pages, they may briefly show the stored state until that edit finishes, which seems acceptable to me.

For this to be uniform, the loop has to report cancellation itself. It catches `OperationCanceledException`, sets `stoppedEarly` and breaks, so the code after the run sees which pages were saved. I also stop passing the token to `Task.Run`; otherwise a token cancelled before the start would throw past the cleanup. The check at the top of each iteration covers that case. The outer cancellation catch stays as it is.

The revert must undo exactly what was previewed. A page with an unknown size is never swapped, so swapping it back blindly would be wrong if its size became known meanwhile. I record the ids that were swapped, and removing an id from that set is the permission to swap back. The angle belongs to the page on screen, so I remember the selected page when the preview is committed and subtract the delta only if that page is still selected and was not saved. The readout notifications are needed in both directions, so they become a small local function that commit and revert share.

A page missing from the repository is still skipped without an error. It now counts as unsaved, so it loses its preview too, because there is nothing stored that the preview could stand for. The clean-state assignment to `OriginalProcessingStepsJson` also becomes conditional: it is skipped when the selected page was not saved, just as a failure today never reaches that line.

For the reload I could call `ReloadPageById` in a loop, but each call opens a scope, makes its own trip to the dispatcher and schedules an aggregate refresh. Instead the loading moves to a method that takes several ids, reads them in one scope, applies them in one dispatcher callback and schedules the aggregate refresh once. `ReloadPageById` keeps its name and parameters and passes a single id, so it still does nothing when the page no longer exists. Reloading failed pages is deliberate: processing may have written something before it threw, and the stored state is the only honest thing to display.

For the message I reuse `BpI.T018`, because a new localized key would need resources beyond this code. With one target page the detail is the bare exception message, exactly as now. With several it is prefixed with the number of failures over the number of pages, followed by the first error. It is set after the reload and the info box refresh, so it comes last as it does today. An exception from the reload itself still reaches the outer catch and is shown there.

Tests should pin the three-page case with a failing middle page: two pages saved, three reloaded, the middle size restored and the detail beginning with 1/3. Others should cover a single failing rotation returning the angle to 0 with an unprefixed message, a single cancelled page keeping its preview, and a list cancelled after its first page ending with the remaining sizes back at their stored values. A target with width 0 should stay untouched through commit and revert.

@@ -3,8 +3,9 @@
  * current page, applying a pipeline step such as a rotation to one or more pages, and loading a
  * saved page back into its view models. Each flow does its disk and repository work in a new DI
  * scope off the UI thread, then sends view-model changes back through the dispatcher. The rescan
- * and edit flows both end in ImageProcessingService.ProcessPageAsync. The edit flow then calls
- * ReloadPageById so thumbnails, previews and size readouts match what was written. Cancellation
+ * and edit flows both end in ImageProcessingService.ProcessPageAsync. The edit flow handles each
+ * target page on its own, so one failure does not stop the others; it takes back the preview of
+ * unsaved pages and reloads all targets, so they match the stored state. Cancellation
  * comes from the shared _cts, plus a 120-second timeout for rescan background work and
  * _autoSaveCts for edits.
  */
@@ -169,8 +170,9 @@
         /// Applies one pipeline operation of any type, not only rotation, to the target pages. It
         /// first shows an immediate preview on the UI thread. Then, on the thread pool, it adds or
         /// replaces the step in each page's stored ProcessingStepsJson and reprocesses the page.
-        /// Finally it reloads the first page and the info box. visualDelta is the preview rotation
-        /// in degrees.
+        /// A page that fails does not stop the pages after it. Finally the preview of unsaved pages
+        /// is taken back, all target pages and the info box are reloaded, and failures are shown in
+        /// the status text. visualDelta is the preview rotation in degrees.
         /// </summary>
         private async Task RotatePageByQuarterTurnImpactAsync(string pipelineOperationType, double visualDelta, PipelineOperation opForPipeline = null, List<PageViewModel> targetPages = null, bool isCumulativeSingleStep = false)
         {
@@ -201,7 +203,10 @@
                 appliedInMemoryPreview = true;
             }
 
-            var targetVm = targetPages[0];
+            // What the preview has changed, so that RevertPreview can undo exactly that: the pages
+            // whose width and height were swapped, and the page that was on screen.
+            var swappedPageIds = new HashSet<Guid>();
+            PageViewModel previewedVm = null;
             // True for deltas of ±90 and ±270: e.g. 270 % 180 = 90, and -90 % 180 = -90, whose
             // absolute value is 90; a delta of 180 gives 0.
             bool isQuarterTurn = Math.Abs(visualDelta % 180) == 90;
@@ -214,11 +219,19 @@
                 if (previewCommitted) return;
                 previewCommitted = true;
 
-                // A quarter turn swaps the width and height of the first target only, and only
-                // when both are known.
-                if (isQuarterTurn && targetVm.Width > 0 && targetVm.Height > 0)
-                {
-                    (targetVm.Width, targetVm.Height) = (targetVm.Height, targetVm.Width);
+                previewedVm = SelectedPage;
+
+                // A quarter turn swaps the width and height of every target page, but only where
+                // both are known.
+                if (isQuarterTurn)
+                {
+                    foreach (var targetVm in targetPages)
+                    {
+                        if (targetVm.Width > 0 && targetVm.Height > 0 && swappedPageIds.Add(targetVm.Id))
+                        {
+                            (targetVm.Width, targetVm.Height) = (targetVm.Height, targetVm.Width);
+                        }
+                    }
                 }
 
                 if (appliedInMemoryPreview)
@@ -229,6 +242,12 @@
                     OnPropertyChanged(nameof(CombinedPreviewRotation));
                 }
 
+                NotifyPreviewReadouts();
+            }
+
+            // Shared by CommitPreview and RevertPreview; must run on the UI thread.
+            void NotifyPreviewReadouts()
+            {
                 // These size and margin readouts depend on the swapped width and height.
                 OnPropertyChanged(nameof(PhysicalPageWidthCm));
                 OnPropertyChanged(nameof(PhysicalPageHeightCm));
@@ -243,6 +262,31 @@
                     EnsureLayersInitializedForCurrentPage();
                     UpdateMetadataVisualBadges();
                 }
+            }
+
+            // Takes back what CommitPreview did for pages that were not saved; must run on the UI
+            // thread.
+            void RevertPreview(HashSet<Guid> unsavedPageIds)
+            {
+                foreach (var targetVm in targetPages)
+                {
+                    // Remove succeeds only for pages the preview has swapped, and only once.
+                    if (unsavedPageIds.Contains(targetVm.Id) && swappedPageIds.Remove(targetVm.Id))
+                    {
+                        (targetVm.Width, targetVm.Height) = (targetVm.Height, targetVm.Width);
+                    }
+                }
+
+                // The rotation belongs to the page on screen, so it is left alone once another
+                // page is selected. Subtracting keeps any turn that was added in the meantime.
+                if (appliedInMemoryPreview && previewedVm != null && SelectedPage == previewedVm
+                    && unsavedPageIds.Contains(previewedVm.Id))
+                {
+                    _inMemoryPreviewRotation = ((_inMemoryPreviewRotation - visualDelta) % 360 + 360) % 360;
+                    OnPropertyChanged(nameof(CombinedPreviewRotation));
+                }
+
+                NotifyPreviewReadouts();
             }
 
             // The preview is committed on the dispatcher and awaited through this completion
@@ -266,22 +310,26 @@
             // Cancels on either _cts or _autoSaveCts. With no auto-save source, _cts is linked
             // twice, which acts the same as _cts alone.
             var imgCt = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, _autoSaveCts?.Token ?? _cts.Token).Token;
+            // Outcome of the background loop, read after it has ended.
+            var savedPageIds = new HashSet<Guid>();
+            var pageErrors = new List<Exception>();
+            bool stoppedEarly = false;
             try
             {
                 await Task.Run(async () =>
                 {
-                    using var scope = _scopeFactory.CreateScope();
-                    var pageRepo = scope.ServiceProvider.GetRequiredService<RenreLin.Domain.Interfaces.IPageRepository>();
-                    var imagePipeline = scope.ServiceProvider.GetRequiredService<ImageProcessingService>();
-
-                    foreach (var targetPage in targetPages)
+                    // Stores and processes the operation for one page; false means the page no
+                    // longer exists. Each page has its own scope, so a failed save leaves nothing
+                    // behind for the next page.
+                    async Task<bool> ApplyToPageAsync(Guid targetPageId)
                     {
-                        // Checked for each page, so cancelling stops before the next page rather
-                        // than after the whole list.
-                        imgCt.ThrowIfCancellationRequested();
-                        var updatedPage = await pageRepo.GetByIdAsync(targetPage.Id, imgCt);
+                        using var scope = _scopeFactory.CreateScope();
+                        var pageRepo = scope.ServiceProvider.GetRequiredService<RenreLin.Domain.Interfaces.IPageRepository>();
+                        var imagePipeline = scope.ServiceProvider.GetRequiredService<ImageProcessingService>();
+
+                        var updatedPage = await pageRepo.GetByIdAsync(targetPageId, imgCt);
                         // Pages missing from the repository are skipped.
-                        if (updatedPage == null) continue;
+                        if (updatedPage == null) return false;
 
                         updatedPage.ColorMode = ResolvePagePreservedColorMode(updatedPage, opToApply);
 
@@ -377,17 +425,62 @@
                         // ProcessPageAsync to also write the thumbnail.
                         bool writeThumb = opToApply.Type == "AutoFix" || opToApply.Type == "AutoRotate" || opToApply.Type == "Deskew";
                         await imagePipeline.ProcessPageAsync(updatedPage, cachedStoragePath, cachedBatchCode, procProfile, writeThumb, imgCt, isCumulativeSingleStep);
+                        return true;
                     }
-                }, imgCt);
-
-                // Reload updated pages and refresh the info box stats
-                await ReloadPageById(targetPages[0].Id);
-                // Only the first target page is reloaded into its view model; the info box stats
-                // are recalculated afterwards.
+
+                    foreach (var targetPage in targetPages)
+                    {
+                        try
+                        {
+                            // Checked for each page, so cancelling stops before the next page
+                            // rather than after the whole list.
+                            imgCt.ThrowIfCancellationRequested();
+                            if (await ApplyToPageAsync(targetPage.Id)) savedPageIds.Add(targetPage.Id);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            stoppedEarly = true;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the status text; the remaining pages are still processed.
+                            pageErrors.Add(ex);
+                        }
+                    }
+                });
+
+                // A cancelled single page keeps its preview for the edit that replaced it, and a
+                // workspace that is closing is not touched any more.
+                if (stoppedEarly && (targetPages.Count == 1 || _cts.IsCancellationRequested)) return;
+
+                // Failed, missing and unreached pages must not keep a preview that was not stored.
+                var unsavedPageIds = targetPages.Select(p => p.Id).Where(id => !savedPageIds.Contains(id)).ToHashSet();
+                if (unsavedPageIds.Count > 0)
+                {
+                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => RevertPreview(unsavedPageIds));
+                }
+
+                // Reload all target pages, saved or not, and refresh the info box stats
+                await ReloadEditedPagesAsync(targetPages.Select(p => p.Id).Distinct().ToList());
                 await RefreshInfoBoxStatsAsync();
 
-                // Synchronize ViewModel clean state with saved file
-                OriginalProcessingStepsJson = SelectedPage?.Page?.ProcessingStepsJson ?? "[]";
+                // Synchronize ViewModel clean state with saved file, unless the selected page is
+                // one that was not saved
+                if (SelectedPage == null || !unsavedPageIds.Contains(SelectedPage.Id))
+                {
+                    OriginalProcessingStepsJson = SelectedPage?.Page?.ProcessingStepsJson ?? "[]";
+                }
+
+                if (pageErrors.Count > 0)
+                {
+                    // With several pages the first error is preceded by failed/total, e.g. "1/3: ".
+                    var errorDetail = targetPages.Count == 1
+                        ? pageErrors[0].Message
+                        : $"{pageErrors.Count}/{targetPages.Count}: {pageErrors[0].Message}";
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            StatusText = LocalizationService.Instance.Format("BpI.T018", errorDetail));
+                }
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -406,18 +499,35 @@
         /// is the selected page. skipPreviewReload keeps thumbnail and preview images that are
         /// already loaded and loads only missing ones.
         /// </summary>
-        private async Task ReloadPageById(Guid pageId, bool skipPreviewReload = false)
+        private Task ReloadPageById(Guid pageId, bool skipPreviewReload = false)
         {
-            RenreLin.Domain.Entities.Page updatedPage;
+            return ReloadEditedPagesAsync(new List<Guid> { pageId }, skipPreviewReload);
+        }
+
+        /// <summary>
+        /// Does the work of ReloadPageById for several pages: all are loaded in one scope and shown
+        /// in one dispatcher callback, with a single aggregate refresh at the end. Pages missing
+        /// from the repository are left out.
+        /// </summary>
+        private async Task ReloadEditedPagesAsync(List<Guid> pageIds, bool skipPreviewReload = false)
+        {
+            var updatedPages = new List<RenreLin.Domain.Entities.Page>();
             using (var scope = _scopeFactory.CreateScope())
             {
-                // No cancellation token is passed, so once started the load cannot be cancelled.
-                updatedPage = await scope.ServiceProvider.GetRequiredService<IPageRepository>().GetByIdAsync(pageId, CancellationToken.None);
-            }
-            if (updatedPage == null) return;
-
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+                var pageRepo = scope.ServiceProvider.GetRequiredService<IPageRepository>();
+                foreach (var id in pageIds)
+                {
+                    // No cancellation token is passed, so once started the load cannot be cancelled.
+                    var loadedPage = await pageRepo.GetByIdAsync(id, CancellationToken.None);
+                    if (loadedPage != null) updatedPages.Add(loadedPage);
+                }
+            }
+            if (updatedPages.Count == 0) return;
+
+            // Pushes one loaded page into its view model; must run on the UI thread.
+            void ShowReloadedPage(RenreLin.Domain.Entities.Page updatedPage)
+            {
+                var pageId = updatedPage.Id;
                 PageViewModel pageVm = null;
                 // Looks in the page-to-document map first, then Pages, then the selected
                 // document's pages. A page found in none of them still triggers the selected-page
@@ -466,8 +576,16 @@
                         LoadPreviewImageAsync();
                     }
                 }
-
-                // Runs on every reload, whether or not a view model was found.
+            }
+
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var reloadedPage in updatedPages)
+                {
+                    ShowReloadedPage(reloadedPage);
+                }
+
+                // Runs once on every reload, whether or not a view model was found.
                 ScheduleAggregateUiRefresh();
             });
         }
